ResMan can load themes but never let go of them. A theme loaded from Resources or an asset bundle stays loaded for the life of the instance, its bundle is never released, and loading the same theme name a second time throws. So a game cannot drop a theme it no longer needs, cannot pick up an updated index or a newer bundle for a theme, and leaks every bundle it hands in. Themes should be unloadable, individually or all at once, and reloadable in place. A theme still used by a pushed context must be protected from removal.

Today a theme enters ResMan through LoadThemeIndex, which reads "<theme>/index" from Resources or the "index" text asset from a given AssetBundle, builds a ThemeData, and passes it to LoadThemeFromData. That method throws if the name is already a key of loadedThemes, and otherwise builds a ThemeView and adds it. Nothing ever takes an entry out of loadedThemes. The only way to get rid of a theme is to throw the whole ResMan away.

That has two real costs. First, the asset bundle passed in is handed to the ThemeView and then forgotten as far as ResMan is concerned. Nobody calls Unload on it, so its memory stays in use, and Unity refuses to load another bundle with the same contents while it is still loaded. Second, a theme cannot be refreshed. If a game downloads a newer bundle for "ui", calling LoadThemeIndex("ui", newBundle) reaches LoadThemeFromData and throws "[ResMan] ThemeData already loaded for theme: ui". The same happens for a Resources theme whose index should be read again.

So I want three operations: unload one theme, unload every theme, and reload one theme in place. A small query to read a theme's bundle, and another to ask whether a theme is still referenced by the context stack, fall out of these naturally.

ResMan needs to know which bundle belongs to which theme so it can release it. ThemeView is given the bundle in its constructor and probably keeps it, but I do not want to depend on ThemeView members that this class does not already use. I keep a second dictionary, themeAssetBundles, beside loadedThemes. It has an entry only for themes loaded with a non-null bundle, and it is filled in LoadThemeFromData right after the ThemeView is added. Because LoadThemeFromData still throws first on a duplicate name, the two dictionaries stay in step. TryGetThemeAssetBundle exposes that map read-only, in the same out-parameter style as TryGetLoadedThemeFiles.

The danger in unloading is the context stack. HasFile, TryLoadObjectWithContext and LoadObject all walk the contexts' theme names and look each one up in loadedThemes. If a theme is removed while a pushed context still names it, HasFile logs "Theme is not loaded" on every call whose search reaches that theme, and loads quietly fall through to lower themes. That is a silent change in which asset a game gets. So UnloadTheme refuses, with an exception, when any context on the stack contains the theme. IsThemeInUse walks every context in contextStack, not just the top one, because popping would bring an older context back into play. It compares each entry from the context's count and indexer. UnloadAllThemes goes further and requires the stack to be empty, since with any context pushed at least one theme it names would vanish. Unloading a theme that is not loaded throws, matching how HasFile(themeName, path) treats an unknown theme name.

Reloading is different. The point is to replace a theme that contexts are probably using right now, so ReloadThemeIndex must not apply the in-use check. What it must avoid is leaving a hole. If it dropped the old theme and then found the new index missing, every context naming that theme would lose it. So the index is read first. If that read fails, the call returns false and the loaded theme, if any, is untouched. Only once a ThemeData exists does it remove the old entry and load the new one. If the theme was not loaded at all, reloading simply loads it, which makes it safe to call without checking IsThemeLoaded first.

To read the index without loading it, I split the reading half of LoadThemeIndex into a private ReadThemeIndex that returns the ThemeData or null. It keeps the existing Resources and asset bundle branches and their error messages exactly. LoadThemeIndex becomes "read, return if null, LoadThemeFromData", which behaves as before. LoadThemeIndex("nothere") still logs "[ResMan] Theme not found:nothere at:nothere/index" and leaves IsThemeLoaded("nothere") false. The comment about a missing index is corrected to say it is returned as null rather than leaving the theme unloaded.

Removal itself lives in one private RemoveTheme used by all three entry points. It removes the loadedThemes entry and the themeAssetBundles entry, then unloads the bundle only if three things hold. The bundle must still be alive; Unity's null comparison covers one already unloaded elsewhere. It must not be the bundle the caller is about to reuse. And no other theme may still be registered with it. LoadThemeFromData accepts any bundle, so nothing stops two themes from sharing one, and unloading it under the other theme would break that theme's loads. ContainsValue on the remaining map checks this after the removal. The bundle to keep matters for reload. If ReloadThemeIndex("ui", sameBundle) is called to re-read an index from a bundle that is already loaded, unloading that bundle and then building a ThemeView on it would hand the theme a dead bundle.

Whether loaded objects go with the bundle is the caller's choice. Unload(true) destroys every asset that came from the bundle, even ones in use. Unload(false) only drops the bundle's own data. Every entry point takes unloadAllLoadedObjects and defaults it to false, so the default never destroys objects a scene is holding. That is the conservative choice when ResMan cannot know what the game still references. For themes loaded from Resources there is no bundle, so unloading only removes the index. Resources memory stays Unity's business, as it is today.

I considered making DestroyInstance release bundles too, but that would change what an existing call does. It also cannot respect the context-stack rule, because destroying an instance with contexts still pushed is allowed today. Instead its comment now says that bundles stay loaded and UnloadAllThemes should be called first. UnloadAllThemes iterates over GetListOfLoadedThemes, which copies the keys into an array, so removing entries while looping is safe.

A worked example. Load "core" and "ui" from two bundles and push new Context("core.ui"). Today LoadThemeIndex("ui", uiBundle2) throws the already-loaded exception and uiBundle stays loaded forever. With the new code, UnloadTheme("ui") throws because the pushed context names "ui". ReloadThemeIndex("ui", uiBundle2) reads the index from uiBundle2 and removes "ui", unloading uiBundle with false since no other theme uses it. It then loads "ui" again on uiBundle2 and returns true. GetThemeOrder still returns "ui,core", and HasFile keeps working without errors. After PopThemeContext, UnloadTheme("ui") succeeds. IsThemeLoaded("ui") becomes false, TryGetThemeAssetBundle("ui", out b) returns false, and uiBundle2 is unloaded. ReloadThemeIndex("nothere") logs the not-found error and returns false without touching anything.

Nothing callers already do changes. LoadThemeIndex, LoadThemeFromData, the lookups and their messages behave the same. A second LoadThemeFromData with a loaded name still throws. Tests should check several things: UnloadTheme throws for an unloaded name and for a theme named by any stacked context, including one below the top; UnloadAllThemes throws with a context pushed and clears GetListOfLoadedThemes when none is; ReloadThemeIndex leaves the old theme in place when the new index is missing; and TryGetThemeAssetBundle is false for Resources themes. Bundle behaviour needs play-mode tests. Those should show that a bundle shared by two themes survives unloading one of them, and that reloading from the same bundle keeps it loaded.

@@ -92,6 +92,7 @@
 		}
 
 		private Dictionary<string, ThemeView> loadedThemes = new Dictionary<string, ThemeView>();
+		private Dictionary<string, AssetBundle> themeAssetBundles = new Dictionary<string, AssetBundle>();//only themes loaded from an asset bundle have an entry
 		private Stack<Context> contextStack = new Stack<Context>();//the more things added to the stack, the higher the prio of the theme that has those assets
 
 		public ResMan(bool pDebug)
@@ -105,6 +106,8 @@
 		/// <summary>
 		/// Destroy this instance. Note in the editor if the instance is destroyed in the editor, 
 		/// it will be re created on the next access if the application is not playing (as it is in a unity event callback like update) most likely from a prefab inspector or Merthods window Menu
+		/// Destroying the instance does not unload its themes, so asset bundles they were loaded from stay loaded.
+		/// Pop every context and call UnloadAllThemes first to release them.
 		/// </summary>
 		public static void DestroyInstance()
 		{
@@ -169,6 +172,41 @@
 		/// <param name="themeName">Theme name.</param>
 		public void LoadThemeIndex(string themeName, AssetBundle assetBundle = null)
 		{	
+			ThemeData data = ReadThemeIndex(themeName, assetBundle);
+
+			// A missing index has been logged by ReadThemeIndex and leaves the theme unloaded.
+			if (data == null)
+				return;
+
+			LoadThemeFromData(themeName, data, assetBundle);
+		}
+
+		/// <summary>
+		/// Reads the index of a theme again and replaces the loaded theme with it, or loads it if it is not loaded yet.
+		/// The theme may be used by pushed contexts, they see the new index straight away.
+		/// If the index cannot be found the theme that is already loaded is kept as it is and false is returned.
+		/// The asset bundle the old theme was loaded from is unloaded unless it is the one passed in or another theme still uses it.
+		/// </summary>
+		/// <returns><c>true</c> if the theme was (re)loaded; otherwise, <c>false</c>.</returns>
+		/// <param name="themeName">Theme name.</param>
+		/// <param name="assetBundle">Asset bundle to load the theme from, null for Resources.</param>
+		/// <param name="unloadAllLoadedObjects">Passed to AssetBundle.Unload for the old bundle.</param>
+		public bool ReloadThemeIndex(string themeName, AssetBundle assetBundle = null, bool unloadAllLoadedObjects = false)
+		{
+			ThemeData data = ReadThemeIndex(themeName, assetBundle);
+			if (data == null)
+				return false;//the theme that is already loaded, if any, stays as it is
+
+			if (loadedThemes.ContainsKey(themeName))
+				RemoveTheme(themeName, assetBundle, unloadAllLoadedObjects);
+
+			LoadThemeFromData(themeName, data, assetBundle);
+			return true;
+		}
+
+		//reads the JSON index from Resources or the asset bundle, returns null and logs an error when it is missing
+		private ThemeData ReadThemeIndex(string themeName, AssetBundle assetBundle)
+		{
 			//exec path relative to ResourceRoot
 			TextAsset ta;
 			if (assetBundle == null)
@@ -187,15 +225,14 @@
 					Debug.LogError("[ResMan] Theme index " + themeName + " not found in assetbundle: " + assetBundle.name);
 			}
 
-			// A missing index has been logged above and leaves the theme unloaded.
+			// A missing index has been logged above and is returned as null.
 			if (ta == null)
-				return;
+				return null;
 
 			//passed a string instead of data or type (generic?) s othat anyone can use themselves, useful for unit testing etc
 			ThemeData data = new ThemeData();
 			data.LoadFromString(ta.text);
-
-			LoadThemeFromData(themeName, data, assetBundle);
+			return data;
 		}
 
 		public void LoadThemeFromData(string themeName, ThemeData data, AssetBundle assetBundle = null)
@@ -206,6 +243,56 @@
 			
 			ThemeView themeView = new ThemeView(themeName, data, assetBundle);
 			loadedThemes.Add (themeName, themeView);
+			if (assetBundle != null)
+				themeAssetBundles.Add(themeName, assetBundle);
+		}
+
+		/// <summary>
+		/// Unloads a theme so it can be loaded again, and unloads the asset bundle it was loaded from unless another theme still uses it.
+		/// A theme that is used by any context on the stack cannot be unloaded, pop those contexts first.
+		/// </summary>
+		/// <param name="themeName">Theme name.</param>
+		/// <param name="unloadAllLoadedObjects">Passed to AssetBundle.Unload, true also destroys the objects loaded from the bundle.</param>
+		public void UnloadTheme(string themeName, bool unloadAllLoadedObjects = false)
+		{
+			if (!loadedThemes.ContainsKey(themeName))
+				throw new System.Exception("[ResMan] Theme: " + themeName + " has not been loaded so cannot be unloaded");
+
+			if (IsThemeInUse(themeName))
+				throw new System.Exception("[ResMan] Theme: " + themeName + " is still used by a pushed context. Pop the context before unloading it");
+
+			RemoveTheme(themeName, null, unloadAllLoadedObjects);
+		}
+
+		/// <summary>
+		/// Unloads every theme and the asset bundles they were loaded from. No context may be pushed.
+		/// </summary>
+		/// <param name="unloadAllLoadedObjects">Passed to AssetBundle.Unload, true also destroys the objects loaded from the bundles.</param>
+		public void UnloadAllThemes(bool unloadAllLoadedObjects = false)
+		{
+			if (contextStack.Count > 0)
+				throw new System.Exception("[ResMan] Cannot unload all themes while contexts are pushed. Pop every context first");
+
+			foreach (string themeName in GetListOfLoadedThemes())//a copy of the names so removing is safe
+			{
+				RemoveTheme(themeName, null, unloadAllLoadedObjects);
+			}
+		}
+
+		//removes the theme and unloads its asset bundle, unless it is the bundle to keep or another theme still uses it
+		private void RemoveTheme(string themeName, AssetBundle keepBundle, bool unloadAllLoadedObjects)
+		{
+			loadedThemes.Remove(themeName);
+
+			AssetBundle bundle;
+			if (themeAssetBundles.TryGetValue(themeName, out bundle))
+			{
+				themeAssetBundles.Remove(themeName);
+				if (bundle != null && bundle != keepBundle && !themeAssetBundles.ContainsValue(bundle))
+				{
+					bundle.Unload(unloadAllLoadedObjects);
+				}
+			}
 		}
 
 		/// <summary>
@@ -246,6 +333,14 @@
 			// Paths come back in the dictionary's enumeration order, not sorted.
 			pFileList = theme.files.Values.Select(fe => fe.resManPath).ToArray();
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the asset bundle a loaded theme was loaded from. Themes loaded from Resources have none.
+		/// </summary>
+		public bool TryGetThemeAssetBundle(string pThemeName, out AssetBundle pAssetBundle)
+		{
+			return themeAssetBundles.TryGetValue(pThemeName, out pAssetBundle);
 		}
 
 		/// <summary>
@@ -273,6 +368,25 @@
 		public bool IsThemeLoaded(string theme)
 		{
 			return loadedThemes.ContainsKey(theme);
+		}
+
+		/// <summary>
+		/// Determines whether any context on the stack, not only the current one, uses the specified theme.
+		/// Such a theme cannot be unloaded.
+		/// </summary>
+		/// <returns><c>true</c> if a pushed context contains the theme; otherwise, <c>false</c>.</returns>
+		/// <param name="theme">Theme.</param>
+		public bool IsThemeInUse(string theme)
+		{
+			foreach (Context context in contextStack)
+			{
+				for (int i = 0; i < context.count; i++)
+				{
+					if (context[i] == theme)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		//checks all of the themes are loaded
